When the remote configuration's refresh counter changes and the reload of the service user then fails partway, the new counter is already recorded. Later reads of ServiceUser keep returning the old credentials until the configuration changes again. The same happens when the configuration changes while a reload is fetching its values. The recorded counter should always belong to the credentials in use, also when several threads read at once. A failed reload should be retried on the next read, with each failed attempt logged. Until a reload succeeds, callers should still get the earlier credentials, or null if none were loaded.

The ServiceUser getter decides whether to reload by comparing the current ReadRefresh value with USN, the value kept from an earlier load. That comparison only works if USN says which configuration the cached credentials came from. At present it says something weaker: it is the counter that the latest GetServiceUser call happened to read, whether or not that call went on to produce credentials. All the trouble here follows from this difference.

The first cause is the point at which USN is assigned. GetServiceUser stores it directly after fetching the name and password, before EncDec.Decrypt runs and before the name is parsed. SERVICE_USER is assigned only after those steps have succeeded. An exception between the two assignments leaves the old credentials paired with the new counter, and the existing comment admits that no further reload follows until the configuration changes again.

Take credentials loaded while the counter was 7, followed by a configuration change that moves it to 8. The next read sees 8 against 7 and calls GetServiceUser, which sets USN to 8, and then suppose Decrypt throws. The error is logged and the getter returns the credentials from 7. On every later read IsRefreshCtx compares 8 with 8 and reports nothing to do. Even if the cause of the exception was temporary, the process stays on the old credentials.

The second cause is the order of the two remote calls. GetMoveToExchangeUsernamePassword runs first and ReadRefresh second. Suppose the credentials are fetched while the counter is 7, and the configuration is saved before ReadRefresh returns 8. The code then caches the credentials from 7 with USN set to 8. Nothing throws and no failure is logged, yet the result is as stuck as in the first case, because the next check again compares 8 with 8.

Reading the counter first turns that race into a harmless one. With the same timing, the local usn is 7 and the credentials fetched afterwards are those from 8. The next read compares 8 with 7, reloads once more, and then holds the credentials under 8. The cost is one redundant reload in a rare interleaving. This relies on the configuration service not raising the counter before the new credentials can be read, which is probably so but still has to be checked on that side.

The first cause could be cured by moving the USN assignment down next to the SERVICE_USER assignment. That is the smallest fix, but it leaves two static fields that have to agree and no guarantee that they do when two threads reload together. One thread could write its older credentials last while the other writes the newer counter last. The cache would then hold exactly the mismatch I want to rule out.

I therefore keep both values in one small private object, LoadedServiceUser, whose fields are readonly, and let SERVICE_USER refer to it. Replacing that one reference replaces the credentials and the counter together. If a slow thread publishes a pair from 7 after another has published a pair from 8, the cache briefly goes back, but the pair still says 7, so the next check notices and reloads. The field is volatile so that a thread reading the reference also sees the filled object.

A lock around the getter would also keep the values together, but it would be held across remote calls. One slow configuration call would then block every other reader of ServiceUser, including those for whom the cached credentials are still good. Two threads may still reload at the same time without a lock, as they can today, and that is only duplicated work. A lock would not solve the call order or the early assignment either.

The getter needs some care so that it does not mix two pairs. It copies SERVICE_USER into a local, passes that pair's counter to IsRefreshCtx, and reads the field again only after calling GetServiceUser. IsRefreshCtx therefore takes the counter as a parameter instead of consulting a static field. The comparison itself remains an inequality, so a counter that goes down, for example after a restart of the service, still counts as a change.

With these changes the first example behaves differently. After the failed reload the cache still holds the old credentials under 7, so the next read compares 8 with 7 and calls GetServiceUser again. As soon as Decrypt and the parsing succeed, the pair becomes the new credentials under 8, and the following read finds 8 equal to 8 and returns them without a reload.

The price is that a configuration which can never be loaded now causes an attempt, and a logged failure, on each read. Today a process that already has credentials logs such a failure once and then goes quiet. I accept the extra entries because they describe a condition that persists, and because a process with no credentials yet already retries on each read. A delay between attempts would need a policy that nothing here suggests, and it would postpone recovery.

What callers receive keeps its shape. Autodiscovery assigns ServiceUser to its settings, and the scan code reads the User property from it, so the property still has to return Credentials itself and never the pair. After a failed reload it returns the earlier credentials, and before any successful load it returns null, which the getter now has to handle explicitly because it unwraps the object. The comments describing the USN field and the early assignment become false and need to be rewritten, as does the summary at the top.

A test needs a configuration stand-in whose counter and results can be controlled. It should pin down that a load failing after the counter has moved from 7 to 8 returns the old credentials, and that the next read tries again and returns the new ones. A second case should raise the counter between the two remote calls and expect exactly one further reload on the next read. A third should show that a first load which fails returns null, and that an unchanged counter causes no reload. How RemotingActivator can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Supplies the service account's credentials, caching them in static fields and reloading them
- * when the remote configuration's refresh counter changes. Each read of ServiceUser calls
- * IsRefreshCtx, which fetches the configuration object through RemotingActivator and compares its
- * ReadRefresh value with the USN stored by the last GetServiceUser call. A mismatch, or a failed
- * check, makes the getter reload the credentials before returning them.
+ * Supplies the service account's credentials, caching them together with the remote
+ * configuration's refresh counter and reloading them when that counter changes. Once credentials
+ * are cached, each read of ServiceUser calls IsRefreshCtx, which fetches the configuration object
+ * through RemotingActivator and compares its ReadRefresh value with the USN kept beside the
+ * cached credentials. A mismatch, or a failed check, makes the getter reload the credentials
+ * before returning them. A reload that fails leaves the cached pair as it was, so the next read
+ * of ServiceUser tries again.
  */
 namespace MEC.ExInfoStore
 {
@@ -26,23 +28,41 @@
     internal static class ServiceUtils
     {
         /// <summary>
-        /// Refresh counter read during the last GetServiceUser call; IsRefreshCtx compares the
-        /// current counter against it.
+        /// Credentials and the refresh counter they were loaded under. An instance never changes,
+        /// so replacing the reference in SERVICE_USER replaces both values at once.
         /// </summary>
-        static uint USN;
-        static Credentials SERVICE_USER = null;
+        private sealed class LoadedServiceUser
+        {
+            internal readonly Credentials Cred;
+            /// <summary>
+            /// Refresh counter read just before Cred was fetched; IsRefreshCtx compares the
+            /// current counter against it.
+            /// </summary>
+            internal readonly uint USN;
+
+            internal LoadedServiceUser(Credentials cred, uint usn)
+            {
+                Cred = cred;
+                USN = usn;
+            }
+        }
+
+        static volatile LoadedServiceUser SERVICE_USER = null;
         internal static Credentials ServiceUser
         {
             get
             {
-                // GetServiceUser only assigns SERVICE_USER on success, so after a failed reload
-                // the getter returns the earlier credentials, or null if none were ever loaded.
-                if (SERVICE_USER == null
-                    || IsRefreshCtx())
+                // Work on one pair throughout, as another thread may replace SERVICE_USER.
+                LoadedServiceUser loaded = SERVICE_USER;
+                if (loaded == null
+                    || IsRefreshCtx(loaded.USN))
                 {
                     GetServiceUser();
+                    // GetServiceUser only assigns SERVICE_USER on success, so after a failed
+                    // reload this is still the earlier pair, or null if none was ever loaded.
+                    loaded = SERVICE_USER;
                 }
-                return SERVICE_USER;
+                return loaded == null ? null : loaded.Cred;
             }
         }
         static private void GetServiceUser()
@@ -56,11 +76,12 @@
                 RemotingActivator ra = new RemotingActivator();
                 SelraNix.ML.MECS.IConfiguration config = (SelraNix.ML.MECS.IConfiguration)ra.GetObject(typeof(SelraNix.ML.MECS.IConfiguration));
 
+                // The counter is read before the credentials. If the configuration changes between
+                // the two calls, the newer credentials are kept under the older counter and the
+                // next check reloads them once more. The opposite order could keep outdated
+                // credentials under the new counter, and no check would notice.
+                uint usn = config.ReadRefresh();
                 config.GetMoveToExchangeUsernamePassword(out un, out pass);
-                // USN is stored before the password is decrypted and the name parsed, so if those
-                // later steps throw, the counter already matches and no further reload is
-                // attempted until the configuration changes again.
-                USN = config.ReadRefresh();
 
                 String descrypt = EncDec.Decrypt(pass, ENCRYPTION.PASS_PHRASE, ENCRYPTION.SALT, ENCRYPTION.ALGO, ENCRYPTION.ITERATIONS, ENCRYPTION.VECTOR, ENCRYPTION.KEY_SIZE);
                 String domain = null;
@@ -84,19 +105,24 @@
                 {
                     cred.Password.AppendChar(c);
                 }
-                SERVICE_USER = cred;
+                // Publish the credentials and their counter together, and only now that every
+                // step above has succeeded.
+                SERVICE_USER = new LoadedServiceUser(cred, usn);
 
                 Log.Info(String.Format("Service User Domain found: {0} >>>", domain == null ? "null" : domain));
                 Log.Info(String.Format("Service User found: {0} >>>", cred.User));
             }
             catch (System.Exception e)
             {
+                // SERVICE_USER still holds the earlier counter, so the next read of ServiceUser
+                // finds the mismatch again and retries the reload.
                 Log.Error(String.Format("GetServiceUser:: Failure encountered when geting Service User: {0}", e));
             }
         }
 
         //This will check if the Configuration object was update
-        private static bool IsRefreshCtx()
+        //since the credentials kept under the given counter were loaded
+        private static bool IsRefreshCtx(uint usn)
         {
             bool fCheck = false;
             try {
@@ -104,7 +130,7 @@
             SelraNix.ML.MECS.IConfiguration config = (SelraNix.ML.MECS.IConfiguration)ra.GetObject(typeof(SelraNix.ML.MECS.IConfiguration));
                 uint tmp= config.ReadRefresh();
                 // Any difference counts as a refresh, not only an increase.
-                if (tmp!= USN)
+                if (tmp != usn)
                 {
                     fCheck= true;
                 }
